The progress reported while multi-file hosts are consolidated does not follow the work. Once the first merge has ended, every remaining host is counted as done almost immediately, so the progress bar can be full while most merges are still running.

Progress should advance once per multi-file host, when that host's own merge ends, whether it succeeds or fails. A host that starts no merge should count straight away. Steps should arrive one at a time, in the caller's own context. Merges should all run side by side, the first included, and failures should still surface at the end.

The fault is in what the loop in ConsolidateCKLs waits for. After each host it awaits Task.WhenAny over loadTasks, and loadTasks only ever grows. As soon as one task in that list has completed, every later WhenAny over the same list is satisfied at once, whatever the newly started merge is doing. The comment above the wait says as much. ProgressChanged therefore means "this host's merge has ended" for the first merge only, and after that it means little more than "the loop has reached this host".

Take three multi-file hosts whose merges need 2, 5 and 9 seconds. Today the first merge starts at 0 and the loop waits for it, so the first step comes at 2. The second merge then starts, WhenAny finds the first task already complete, and the second step follows immediately. The third goes the same way. All three steps have been raised at about 2 seconds, while the method itself returns at about 11, because the longest merge only began at 2.

That example shows a side effect too: the first merge runs alone and the others start together once it is over. I see no sign that this is deliberate. It looks like a by-product of waiting inside the starting loop. The later merges already overlap each other, so letting the first one join them introduces no new kind of concurrency, only one more participant. It is still worth checking that the workers do not depend on a first run having finished.

The cure is to separate starting from waiting. The loop only starts merges and adds them to loadTasks. Afterwards a private method takes its own copy of the list, waits for any task in it, removes the one that finished and raises ProgressChanged, until nothing is left. The removal is the essential part, since a finished task can then satisfy only one wait. With the same three hosts, and enough pool threads free, the steps come at about 2, 5 and 9 seconds and the method returns at about 9.

The smallest repair the code suggests is to keep the wait inside the loop and just drop the finished task from the list. That would be correct about progress but wrong about speed: each pass would start one merge and then wait for one to finish, so the merges would run strictly one after another. Hosts that overlap today would stop doing so, which is a poor price for an honest progress bar.

Another option is to wrap each Task.Run so that it raises the event itself when it ends. It is compact, but if the method is ever awaited without a synchronization context, two merges ending together could raise the event on two threads at once. Today the loop raises events one at a time, and a single waiting loop keeps that property without a lock. The cost of calling WhenAny repeatedly on a shrinking list does not matter for a number of hosts a person consolidates in one go.

The thread on which handlers run changes as well. The present ContinueWith names no scheduler, so its callback normally lands on a pool thread. With a plain await followed by the event, the handler runs in the context that called ConsolidateCKLs. Both callers subscribe a handler that calls PerformStep on a progress bar updater and then await the method, so that is the better place for it. The updater probably marshals to the interface thread already, and that should keep working when it is on that thread to begin with.

A host whose first file is neither .ckl nor .cklb starts no task, yet it must still count, or the total number of steps would fall short of the number of multi-file hosts. Today it shares the wait whenever some task has been started. If it comes second behind a 2-second merge, its step arrives at about 2 seconds although it has nothing to wait for. With an else branch on the extension check it reports during the loop, so its step comes at about 0, ahead of the first merge.

Failures need care because WhenAny does not throw when the task it returns has faulted. The failed merge is removed from the copied list and reported like any other, so the bar still reaches its end. The exception then surfaces from the final await of Task.WhenAll over loadTasks, as it does now. That is why the waiting method works on a copy: loadTasks has to stay complete for that last await, otherwise an error could disappear unnoticed.

The comments have to follow the behaviour. The file header says the event fires once per multi-file host but not when, the remark before the loop says such a host reports "below", and the one about WhenAny describes the very defect. I also want the contract stated at the event declaration, since that is where a subscriber looks.

A test should use merges whose ending can be controlled and check that, after one of three has ended, exactly one step has been raised, and that the others follow only as their own merges end. It should also cover a failing merge, which must give a step and still make the awaited method throw, and a host without a matching extension, which must be counted once before any merge ends. With no multi-file hosts there should be no steps and a normal return.

@@ -2,7 +2,8 @@
  * Finds hosts whose non-web, non-database checklists come from more than one file and merges each
  * such host's files on a background task. GetHosts builds one entry per host, and the extension of
  * that entry's first file picks the CKL or CKLB worker. ProgressChanged fires once per multi-file
- * host, and the method returns only after every started merge ends.
+ * host, at the time that host's own merge ends, and the method returns only after every started
+ * merge ends.
  */
 using ZentaTia.ChecklistActions;
 using ZentaTia.DataTables;
@@ -28,6 +29,9 @@
         }
 
         public delegate void ProgressChangedEventHandler(object sender, EventArgs e);
+
+        // Raised once per multi-file host, never two at a time: when the host's merge ends, whether
+        // it succeeded or failed, or straight away for a host that starts no merge.
         public event ProgressChangedEventHandler ProgressChanged;
 
         protected virtual void OnProgressChanged(object sender, EventArgs e)
@@ -41,8 +45,9 @@
             var hostnames = GetHosts();
             var loadTasks = new List<Task>();
 
-            // A host whose first file has neither extension starts no task but still reports
-            // progress below.
+            // This loop only starts the merges, so that they all run side by side. A host whose
+            // first file has neither extension starts no task. It has no end to wait for and
+            // reports progress at once.
             foreach (var host in hostnames.Where(w => w.Multiple == "Yes"))
             {
                 string extension = Path.GetExtension(host.Fname).ToLower();
@@ -56,16 +61,35 @@
                     ConsolidateCKLB CKLworker = new ConsolidateCKLB();
                     loadTasks.Add(Task.Run(() => CKLworker.consolidate(host.Hostname)));
                 }
-
-                // WhenAny covers every task started so far, so once any of them has finished,
-                // later iterations report progress without waiting.
-                if (loadTasks.Count > 0)
-                    await Task.WhenAny(loadTasks).ContinueWith(_ => { OnProgressChanged(this, new EventArgs()); });
                 else
+                {
                     OnProgressChanged(this, new EventArgs());
+                }
             }
 
+            await ReportFinishedMerges(loadTasks);
+
+            // Every merge has ended by now. This await surfaces the exception of a failed one.
             await Task.WhenAll(loadTasks);
+        }
+
+        // Raises ProgressChanged once for each given merge after it has ended, one event after
+        // another. A failed merge counts as ended: WhenAny hands it back without throwing, so the
+        // caller still has to await the merges themselves to see the failure.
+        private async Task ReportFinishedMerges(IEnumerable<Task> merges)
+        {
+            // A copy, because the caller still needs its full list afterwards.
+            var pending = new List<Task>(merges);
+
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending);
+
+                // A finished merge has to leave the list. If it stayed, it would satisfy every
+                // later wait at once and running merges would be reported as done.
+                pending.Remove(finished);
+                OnProgressChanged(this, new EventArgs());
+            }
         }
 
         public IEnumerable<Host> GetHosts()
